The creator surname column always shows a blank header, and whoever sets the column up has no way to change that. In a grid with several text columns, the user cannot tell what this one holds. Let the code that creates the column supply a header text along with the column definition. Existing set-ups that give only a definition must keep their blank header. Missing or blank text also counts as no header, and text with line breaks or stray spacing should read as one tidy line.

DisplayName on this column returns String.Empty whatever the column was built with, and the comment at the top of the file says the same: the header text is empty. The cause sits one step further back. CreatorSurnameColumnViewModelInput is the object that describes the column to its view model, and it takes and exposes nothing but a column definition. Even a caller that knows exactly what the header should say has nowhere to put it.

The text therefore belongs on the input, next to ColumnDefinition, and DisplayName should read it from there the way the ColumnDefinition property already reads through _input. Two other routes suggest themselves. A literal such as "Surname" inside DisplayName would be shorter, but it would put a header on every grid that is blank today, and it would fix the wording and the language in the view model. Taking the text from the column definition is tempting too, but I would have to check whether that type has anything suitable, and it probably describes stored layout, which I do not want to stretch for a display string.

Compatibility decides the shape of the input. The constructor with a single definition argument has to stay, because set-up code elsewhere probably calls it, and it has to go on meaning a blank header. I keep it and let it delegate to a second constructor that also takes the header text, passing String.Empty. The null check on the definition moves into the longer constructor under the same parameter name, so a null definition still fails with ArgumentNullException for columnDefinition through either one.

A null header is a different matter from a null definition. The column cannot work without a definition, but it works perfectly well without a header, as it does now. A text that comes from a resource lookup may turn out to be missing, and failing to build the grid column over that would be out of proportion. So null becomes an empty string, the property on the input is never null, and DisplayName needs no check of its own.

The remaining question is untidy text. A header is a single line, while a translated string can easily carry a line break or padding. Splitting on white space, dropping the empty parts and joining with one space covers trimming, line breaks and white-space-only text in one rule. It has a cost: a non-breaking space also counts as white space and becomes an ordinary one. For a short column caption I accept that. Doing this once in the input's constructor means the value is settled before the view model reads it, and since the property has no setter the header stays fixed for as long as the column uses that input.

Some values make it concrete. Today an input built from a definition alone gives a DisplayName of "", and there is no way to get anything else. Afterwards the same call still gives "". A definition with "Creator surname" gives "Creator surname"; a definition with "  Creator\r\nsurname " gives "Creator surname" as well; and a definition with "   " or null gives "".

A test should pin down those five cases, plus the null definition through both constructors with its parameter name. The single-argument case matters most, since it protects every grid that relies on the blank header. The comment at the top has to change as well, because it states flatly that the header is empty and that the input carries only the definition. Giving an actual grid a caption is then up to the code that builds the input, which can pass a text in whatever language it is using.

@@ -1,8 +1,8 @@
 /*
  * Provides a grid column that keeps its simple text cell values on each row, and the input object
- * that carries its column definition. ConvertImpl receives a wrapped row and returns the cell for
- * this column, creating it through the aggregate service the first time it is missing. The header
- * text is empty.
+ * that carries its column definition and header text. ConvertImpl receives a wrapped row and
+ * returns the cell for this column, creating it through the aggregate service the first time it is
+ * missing. The header text is empty unless the input supplies one.
  */
 using System;
 using System.Globalization;
@@ -41,7 +41,8 @@
             return excistingItem;
         }
         public Application.ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
-		public string DisplayName => String.Empty;
+		// The input has already tidied the text; it is empty when the column has no header.
+		public string DisplayName => _input.HeaderText;
         #endregion
         #region Private members
         private readonly ICreatorSurnameColumnViewModelAggregateService _ioc;
@@ -50,11 +51,35 @@
     }
     internal class CreatorSurnameColumnViewModelInput
     {
+        // Describes a column with a blank header.
         public CreatorSurnameColumnViewModelInput(CreatorSurnameColumnDefinition columnDefinition)
+            : this(columnDefinition, String.Empty)
+        {
+        }
+
+        // The column works without a header, so a null or blank headerText is accepted and
+        // means the same as giving none.
+        public CreatorSurnameColumnViewModelInput(CreatorSurnameColumnDefinition columnDefinition, string headerText)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            HeaderText = ToSingleLine(headerText);
         }
 
         public CreatorSurnameColumnDefinition ColumnDefinition { get; }
+
+        // Never null; empty when the column has no header.
+        public string HeaderText { get; }
+
+        // A null separator array splits on every white-space character, line breaks included, so
+        // joining the remaining words gives one trimmed line.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
